Only one start test runs under a culture that writes decimals with a comma, and it covers only a registered account whose saved version already matches the server. The first start, the ordinary second start, the newer server version and the closed server port are all checked under the invariant culture alone, and the newer version is a whole number, which no culture can misread. Please run every start scenario under German and French settings too, with a fractional newer version there, keep all present checks, and don't let one test's culture carry into the next.

The start tests boot from Initialize and follow the scenes to Title or to the error window. Four of the five simply call Player.Boot and carry on. Only DottedNumbersReadTheSameUnderACommaCulture sets CultureInfo.CurrentCulture to de-DE afterwards, and its comment says why afterwards: Boot makes the culture invariant. So the other four scenarios never meet a decimal comma, although a player with such settings can reach any of them.

The weakest spot is the newer-version test. It sets the server version to 2 and expects a saved 3f. A 2 written without a fraction reads as 2 under every culture, so even running that test under de-DE would prove little. The comma test does use 1.5, but it covers the path where the saved version matches and ClearCache must not appear. Nothing pins down that a new fractional version is read and saved correctly under a comma culture.

A worked example shows what is at stake. If some code parsed 1.5 with the current culture, de-DE would treat the dot as a group separator and quietly give 15. Under fr-FR the dot is neither the decimal nor the group separator, so the same parse would throw a FormatException. Those are two different failures, one silent and one loud, and that is why I want both cultures and not just the German one already in use.

For the newer version I take 2.5 under the two comma cultures, with 3.5 expected after the boot, since the present expectation of 3 for 2 is the server version plus AppVersion. The scene list alone would not catch a misreading: 2.5 taken as 25 still differs from the saved version, so ClearCache would probably appear just as it should. The saved value would then be 26 and not 3.5, so the getVersion check is the one that does the work. The invariant row keeps 2 and 3f, so what is checked today is still checked.

The natural shape is an xunit theory over culture names. Copying each test into a German and a French twin would repeat the long scene lists and the click sequence of the first start, and the copies would drift apart. Setting the culture once in a constructor is shorter, but it cannot work, because Boot overwrites it. The order has to be boot first, then culture, so I put those two steps in one small helper, BootInitialize, and let all five tests go through it.

The invariant case needs a name too. I take it from CultureInfo.InvariantCulture.Name, and building a CultureInfo from that name gives the invariant culture again, so that row runs as the tests do now. It is not a compile-time constant and so cannot stand in an InlineData attribute, which is why the shared rows are static properties read through MemberData. The comma test needs only the two comma cultures, so plain InlineData is enough there.

More rows under a foreign culture make leftover state matter more. The comma test leaves de-DE set when it ends, and Registered runs before the boot in three of the tests, thus before Boot resets anything. Whether a culture really survives from one test to the next depends on the runtime and on how xunit invokes the tests, and I would rather not lean on that. The test class therefore remembers the culture it was created under and restores it in Dispose. xunit creates a new instance for each row, so this holds per row and also when an assertion fails halfway.

The remaining expectations should hold under any culture. The account name is plain text and 700 has neither a fraction nor enough digits for a group separator. The version label is already expected to read ver:1 under de-DE. The error window texts are compared with what LocalizeSystem returns in the same run, so they don't depend on the number format. If one of these does fail under a comma culture, that points to a fault in the game's reading or writing and not to an expectation that needs loosening.

The order of setup inside the tests must stay as it is. In the newer-version test the server version is set after Registered, so that the saved one is out of date, while in the comma test 1.5 is set before Registered, so that the two match. Only the value in the first case becomes a parameter. The class summary lists a comma culture as one starting state among others, which stops being true, so it should now say that the states also run under comma cultures.

The cost is run time. Four tests grow to three rows each and the comma test to two, so five boots become fourteen. I think that is fair for covering the whole start, and each row shows its culture in its name, so a failure says at once which setting breaks. Nothing outside the tests changes.

@@ -10,19 +10,46 @@
 
 /// <summary>
 /// Boots from Initialize and follows the scene chain to Title under several starting states: no
-/// account, a registered account, a newer server version, a comma-decimal culture and a closed
-/// server port. The path is read from Game.Visited, so each expected list is the exact order of
+/// account, a registered account, a newer server version and a closed server port, each also under
+/// comma cultures. The path is read from Game.Visited, so each expected list is the exact order of
 /// distinct scenes seen. Registered must run before the boot. Any server version change must come
 /// before the boot too, because the boot decides whether the saved version matches.
 /// </summary>
-public class StartTests
+public class StartTests : System.IDisposable
 {
-	[Fact]
-	public void FirstStartRegistersTheNameAndReachesTitle()
+	// The dot is a group separator in de-DE, so 1.5 would read as 15 there. In fr-FR it is no
+	// separator at all, so reading 1.5 would throw.
+	public static TheoryData<string> Cultures => new TheoryData<string> { CultureInfo.InvariantCulture.Name, "de-DE", "fr-FR" };
+
+	// Culture, server version, and the version expected in the save data after the boot.
+	public static TheoryData<string, float, float> NewVersions => new TheoryData<string, float, float>
+	{
+		{ CultureInfo.InvariantCulture.Name, 2f, 3f },
+		{ "de-DE", 2.5f, 3.5f },
+		{ "fr-FR", 2.5f, 3.5f },
+	};
+
+	private readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+	public void Dispose()
+	{
+		CultureInfo.CurrentCulture = cultureBefore;
+	}
+
+	// Boot makes the culture invariant, so the wanted one has to be set after it.
+	private static void BootInitialize(string culture)
+	{
+		Player.Boot("Initialize");
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+	}
+
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void FirstStartRegistersTheNameAndReachesTitle(string culture)
 	{
 		using (Game g = new Game())
 		{
-			Player.Boot("Initialize");
+			BootInitialize(culture);
 			Assert.True(g.RunUntil("ResourceDownload"));
 			g.Do("wait 2");
 			// An empty reply means the click went through, whereas a disabled button answers with
@@ -43,13 +70,14 @@
 		}
 	}
 
-	[Fact]
-	public void SecondStartGoesStraightToTitleWithTheAccount()
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void SecondStartGoesStraightToTitleWithTheAccount(string culture)
 	{
 		using (Game g = new Game())
 		{
 			g.Registered("Bob", 700);
-			Player.Boot("Initialize");
+			BootInitialize(culture);
 			Assert.True(g.RunUntil("Title"));
 			// There is no NameEntry or Instruction because Registered cleared the first-play flag,
 			// and no ClearCache because the saved version equals the server's.
@@ -65,24 +93,27 @@
 		}
 	}
 
-	[Fact]
-	public void NewServerVersionClearsTheCacheAndIsSaved()
+	[Theory]
+	[MemberData(nameof(NewVersions))]
+	public void NewServerVersionClearsTheCacheAndIsSaved(string culture, float serverVersion, float savedVersion)
 	{
 		using (Game g = new Game())
 		{
 			g.Registered();
 			// This is set after Registered, so the saved version still holds the old server
 			// version and no longer matches.
-			g.Server.ServerVersion = 2;
-			Player.Boot("Initialize");
+			g.Server.ServerVersion = serverVersion;
+			BootInitialize(culture);
 			Assert.True(g.RunUntil("Title"));
 			Assert.Equal(new[] { "Initialize", "Logo", "Login", "ClearCache", "ResourceDownload", "LoadSequenceData", "Title" }, g.Visited);
-			Assert.Equal(3f, SaveDataSystem.getVersion());	// サーバーの 2 + AppVersion
+			Assert.Equal(savedVersion, SaveDataSystem.getVersion());	// serverVersion + AppVersion
 		}
 	}
 
-	[Fact]
-	public void DottedNumbersReadTheSameUnderACommaCulture()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void DottedNumbersReadTheSameUnderACommaCulture(string culture)
 	{
 		using (Game g = new Game())
 		{
@@ -90,8 +121,7 @@
 			// unless 1.5 is read differently under the comma culture.
 			g.Server.ServerVersion = 1.5f;
 			g.Registered();
-			Player.Boot("Initialize");
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// 小数点がコンマ (Boot はインバリアントにする)
+			BootInitialize(culture);
 			Assert.True(g.RunUntil("Title"));
 			Assert.DoesNotContain("ClearCache", g.Visited);	// サーバーの 1.5 + AppVersion は保存済みと同じ
 			Assert.Equal("ver:1", Text("TxtVersion"));	// Parameter.xml の 1.0
@@ -100,12 +130,13 @@
 		}
 	}
 
-	[Fact]
-	public void LoginWithoutServerShowsTheErrorWindowAndOkRestartsAtLogo()
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void LoginWithoutServerShowsTheErrorWindowAndOkRestartsAtLogo(string culture)
 	{
 		using (Game g = new Game(server: false))
 		{
-			Player.Boot("Initialize");
+			BootInitialize(culture);
 			Assert.True(g.RunUntil("ErrorWindow"));
 			Assert.Equal(LocalizeSystem.Instance.GetMessage(LocalizeSystem.LocalizeKey.ErrorMaintenance), Text("TxtTitle"));
 			Assert.Equal(LocalizeSystem.Instance.GetMessage(LocalizeSystem.LocalizeKey.ErrorMaintenanceMsg), Text("TxtMessage"));
